The nullable number converter ignores the type of the property it writes to. Whatever the binding target is, text that fits a decimal comes back as a decimal and anything else comes back as a double. So a double property gets a decimal for "2.5", and a decimal property gets a double for "1.5e3" or for numbers too large for decimal. Both leave the coercion to the binding engine. The converter should return a value of the target's own numeric type whenever that type is decimal or double, nullable or not. Text that cannot become that type should count as invalid. The validation rule needs a way to apply the same type-aware check. Untyped targets keep today's behaviour.

ConvertBack receives a targetType from the binding engine and never looks at it. It returns null for blank text. Otherwise it tries decimal.TryParse with NumberStyles.Number and then double.TryParse with Number plus AllowExponent, and returns whichever succeeds first, or DependencyProperty.UnsetValue. The existing comment admits that callers can get either type. Validate makes the same point from the other side: it passes typeof(decimal?) and its comment says targetType is ignored, which is true today.

That works when the target is typed as object. It is awkward for the common case of a property typed decimal? or double?. The converter is shared through a static instance in the markup extension, so it probably serves many fields of both kinds. Take "2.5" on a double? property: today it returns 2.5m, a decimal, and the binding engine has to turn that into a double. Take "1.5e3" on a decimal? property: the decimal parse rejects the exponent, so today it returns 1500.0 as a double. Take "1e30" on a decimal? property: today it also returns a double, a value that decimal cannot hold at all. The converter hides that from validation and lets the failure happen later in the binding, where it is harder to report.

The fix is to let targetType decide. I unwrap it with Nullable.GetUnderlyingType so decimal and decimal? are treated alike, and the same for double. A decimal target is parsed only as decimal, with NumberStyles.Number | NumberStyles.AllowExponent, so scientific notation gives a decimal instead of falling through to double. A double target is parsed only as double with the styles already used. If the parse fails for the chosen type, the result is UnsetValue, the same marker for bad text as now. Under this, "1.5e3" on a decimal? target gives 1500m, "2.5" on a double? target gives 2.5d, and "1e30" on a decimal? target gives UnsetValue rather than a double the property cannot take.

Any other target keeps the current mixed behaviour exactly: object, string, a null targetType, or some numeric type I am not handling. That means decimal with plain NumberStyles.Number first, then double with exponents. I thought about adding exponents to the decimal attempt there too. But that would change which type an untyped caller gets for "1.5e3", and nothing asks for that. I also considered covering float, int and the other numeric types. The converter's name and Convert's special cases are about decimal and double, and int parsing with NumberStyles.Number has its own rules about decimal points. Those can wait until a binding needs them.

To keep the three paths from repeating the TryParse and UnsetValue boilerplate, I pull them into two small private static helpers. One parses a decimal with a given NumberStyles. The other parses a double with the existing styles. Both return either the boxed value or DependencyProperty.UnsetValue. The untyped path then calls the decimal helper with NumberStyles.Number and falls back to the double helper when the result is UnsetValue. That is the same order and the same styles as today. The comment about UnsetValue moves to the helpers, where the value is now produced.

Validate is the harder part. A ValidationRule is not told the binding's target type. Its current call passes typeof(decimal?), and once targetType matters that call would quietly narrow the rule to decimal. "1e30" would stop validating everywhere, including on double fields and untyped fields where ConvertBack still accepts it. So the rule needs its own notion of the target. I add a public TargetType property on the class. Markup can set it when the rule is declared, and Validate passes it straight to ConvertBack. Left unset it is null, and null reaches the untyped path. So an instance that nobody configures, such as the shared static one, validates exactly what it validates today. The rule and the converter still agree because the rule still calls ConvertBack. The Validate comment has to change: targetType is now used, and TargetType stands in for it.

Blank input is unchanged on every path. The blank check sits before the type dispatch, so whitespace still gives null and Validate still accepts it early. I keep that even for a non-nullable decimal or double target. Turning blanks into UnsetValue there would change how those fields validate, which is a separate decision. Convert is untouched; it already formats decimal, double and other IFormattable values with the culture. The file header describes ConvertBack and Validate, so it needs rewording to say that the target type now governs the result and that Validate checks against the rule's TargetType.

Culture handling stays as it is. Every parse still uses culture.NumberFormat, so a comma-decimal culture parses "2,5" on a double target as 2.5, and a null culture still fails the same way it would now. The parameter argument remains unused.

Tests should pin down a few cases. On a decimal? target, "1.5e3" gives a decimal equal to 1500 and "1e30" gives UnsetValue. On a double? target, "2.5" gives a double. With targetType typeof(object) or null, "2.5" still gives a decimal and "1.5e3" still gives a double 1500. Blank text gives null for every target. For Validate: with TargetType unset, "1e30" is valid. With TargetType set to typeof(decimal), "1e30" is invalid and "1.5e3" is valid. A non-numeric string such as "abc" is invalid for every setting.

@@ -1,8 +1,9 @@
 /*
  * Lets a text field edit an optional number. Convert shows decimals, doubles and other formattable
- * values as culture-aware text. ConvertBack reads the text back as a decimal or a double, or as
- * null for blank input. Validate, used as a binding validation rule, accepts a value exactly when
- * it is blank or ConvertBack can parse it.
+ * values as culture-aware text. ConvertBack reads the text back as the binding's target type when
+ * that is decimal or double (nullable or not), otherwise as a decimal or a double, or as null for
+ * blank input. Validate, used as a binding validation rule, accepts a value exactly when it is
+ * blank or ConvertBack can parse it for the rule's TargetType.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     class NullableDecimalConverter : ValidationRule, IValueConverter
     {
+        // The numeric type Validate checks against when this is used as a validation rule, which
+        // is not told the binding's target type. Left null, Validate accepts whatever the untyped
+        // ConvertBack accepts: a decimal, or failing that a double.
+        public Type TargetType { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // Blank and whitespace-only input pass, matching ConvertBack returning null for them.
@@ -22,9 +28,10 @@
                 return new ValidationResult(true, null);
             }
             // Validity is decided by ConvertBack itself, so the rule and the converter agree on
-            // what parses; targetType and parameter are not used there.
+            // what parses; the parameter is not used there, and TargetType stands in for the
+            // binding's target type.
             return new ValidationResult(
-                ConvertBack(value, typeof(decimal?), null, cultureInfo) != DependencyProperty.UnsetValue,
+                ConvertBack(value, TargetType, null, cultureInfo) != DependencyProperty.UnsetValue,
                 "Please enter a valid number, or leave this field blank.");
         }
 
@@ -68,23 +75,53 @@
             }
 
             var text = value.ToString();
+            // A decimal or double target (nullable or not) gets a value of exactly that type, so
+            // the binding engine never has to coerce one into the other. Text that the target's
+            // own type cannot hold, such as "1e30" for decimal, is rejected rather than handed
+            // over as the other type.
+            var numericType = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (numericType == typeof(decimal))
+            {
+                return ParseDecimal(text, NumberStyles.Number | NumberStyles.AllowExponent, culture);
+            }
+            if (numericType == typeof(double))
+            {
+                return ParseDouble(text, culture);
+            }
+
+            // Any other target is untyped: decimal is tried first with NumberStyles.Number, which
+            // allows group separators and signs but not exponents; "1.5e3" therefore fails here
+            // and comes back from the double parse as 1500 of type double, so such callers can
+            // receive either type.
+            var result = ParseDecimal(text, NumberStyles.Number, culture);
+            if (result != DependencyProperty.UnsetValue)
+            {
+                return result;
+            }
+            return ParseDouble(text, culture);
+        }
+
+        #endregion
+
+        // Both parsers return UnsetValue for text they do not accept; Validate treats it as invalid.
+        private static object ParseDecimal(string text, NumberStyles styles, CultureInfo culture)
+        {
             decimal theDecimal;
-            // Decimal is tried first with NumberStyles.Number, which allows group separators and
-            // signs but not exponents; "1.5e3" therefore fails here and comes back from the double
-            // parse as 1500 of type double, so callers can receive either type.
-            if (decimal.TryParse(text, NumberStyles.Number, culture.NumberFormat, out theDecimal))
+            if (decimal.TryParse(text, styles, culture.NumberFormat, out theDecimal))
             {
                 return theDecimal;
             }
+            return DependencyProperty.UnsetValue;
+        }
+
+        private static object ParseDouble(string text, CultureInfo culture)
+        {
             double theDouble;
             if(double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, culture.NumberFormat, out theDouble))
             {
                 return theDouble;
             }
-            // UnsetValue marks text that neither parse accepts; Validate treats it as invalid.
             return DependencyProperty.UnsetValue;
         }
-
-        #endregion
     }
 }
